The dataset list and the object type list cannot be tied together reliably. A dataset only knows its name and schema. An object type only knows a trimmed dataset name and has no schema at all. To show the object types of one dataset, a caller has to load every object type of the administration and match names by hand. That match fails when stored names carry trailing spaces, and it mixes up two datasets with the same name in different schemas. A dataset from the dataset list should be able to return exactly its own object types, in code order.

Today the file has two independent loaders. GetListObjecttypenPerDataset joins object type, link, administration-dataset, administration and dataset tables. It binds the administration Id and returns one NgmImgeoAdministratieEntiteit per object type per dataset, sorted by dataset name and code. GetListDatasetsMetSchema returns one NgmImgeoAdministratieDataset per dataset and schema of the same administration. Neither result refers to the other. The only shared value is the dataset name.

That shared name is not even read the same way in both classes. The entity constructor does reader.GetString(i++).Trim() for Dataset. The dataset constructor stores reader.GetString(0) for Naam untrimmed. Suppose DST.NAAM holds "BGT" followed by trailing spaces, which a fixed-width column would do. Then entity.Dataset is "BGT" and dataset.Naam still has the spaces, and an equality test between them is false. The entity also carries no schema. The dataset query does distinct on DST.NAAM together with SCA.NAAM, so the same dataset name can appear twice under two schemas. The object type list cannot tell those two apart.

The filter form probably walks the whole object type list for an administration and groups it by the Dataset property, since that is all the list offers. That path has to cope with both problems above, and it always loads every object type of the administration even when only one dataset is needed.

What I want is a way to ask one dataset for its own object types, answered by the database with the same identity the dataset list uses: administration Id, dataset name and schema name. I will pass the name and schema name exactly as GetListDatasetsMetSchema read them, untrimmed. The database then compares stored values with stored values and the trimming question never comes up. Padded or not, the value that came out of DST.NAAM goes back into a comparison against DST.NAAM.

The new query is the existing object type query with NGM_SCHEMA SCA added to the from list. It also adds SCA.ID=DST.SCA_ID to the joins and two more conditions, DST.NAAM=:dstNaam and SCA.NAAM=:scaNaam. Within one dataset the dataset name is constant, so ordering by IAO.CODE alone gives the same relative order the full list has. The select list stays exactly the same, because the private constructor reads the columns by position. Only a list with the same five columns in the same order can reuse it.

I considered adding the schema join to the existing query and filtering on the client. That would quietly drop datasets that have no schema row from GetListObjecttypenPerDataset, because the joins are inner joins. I will not change what that method returns, so its SQL text stays character for character as it is.

I also considered selecting DST.ID or IDS.ID in the dataset query and filtering on that key. It would be tidier, but adding a column to a select distinct can split rows that are merged today. For example, two dataset rows with equal name and schema name would become two results instead of one. That changes what GetListDatasetsMetSchema returns. Filtering on name and schema name matches the identity the distinct already defines, so one dataset result maps to exactly the object types it stands for.

Both queries need the same surroundings: the shared OraTest connection, a text command, the reader loop through the positional constructor, and the catch that rethrows. Copying that block a second time would give two places to keep in step. So I turn the current body into a private helper that takes the SQL text and its parameters. GetListObjecttypenPerDataset becomes a short method that holds its unchanged SQL and calls the helper with the single iadId parameter. The new public static method for one dataset takes the administration Id, the dataset name and the schema name and calls the same helper. An instance method on NgmImgeoAdministratieDataset calls that static method with its own IadId, Naam and Schema, so a caller holding a dataset object needs nothing else.

With three parameters, binding needs attention. An OracleCommand binds by position unless BindByName is set. The helper sets BindByName to true and adds the parameters it receives by name. For the old query with only :iadId this changes nothing. For the new query, the order in which the parameters are passed no longer has to match the order of the placeholders in the text.

Some behaviour has to stay exactly as it is. For a null administration, GetListObjecttypenPerDataset still throws on ngmImgeoAdministratie.Id before any query runs, now while building the parameter in the short method. I move the existing comment there so it stays true. The connection comment moves with the command into the helper and is still accurate: with no open connection the failure is still rethrown by the catch below it. The order of rows, the trimming and the J test for IdcLeveren are untouched. The failing call that a database test expects when there is no usable connection still fails the same way. The file header says "both methods" and describes binding only the administration Id, so I reword it for the third method and the extra bindings.

Some edge cases need thought. Schema cannot be null on a dataset built by the dataset list, because GetString on a NULL column would already have thrown in its constructor. A dataset with no object types cannot come from that list either, since the query starts from NGM_IMGEO_ADM_DST_OBJECT. Still, the static method can be called directly with any values. A name or schema that matches nothing gives an empty list, not an error. A null name probably binds as NULL, which also matches no row and gives an empty list. IadId comes from the row itself, so it always equals the Id the list was loaded with. Using it instead of the administration reference means the instance method does not depend on that reference being set.

Here is an example. Take administration 12 with dataset BGT in schema S1 holding codes A and B, and dataset WEGEN in schema S1 holding code C. Today GetListObjecttypenPerDataset gives three entities: BGT/A, BGT/B, WEGEN/C. To get BGT's part, a caller filters on Dataset equal to the dataset's Naam. That only works if the stored name has no padding. After the change, the same call still gives those three entities in the same order. The BGT dataset's new method binds 12, its Naam and "S1" and gives BGT/A and BGT/B. Now add a second BGT dataset in schema S2 with code D. The whole-administration list gives A, B and D under the one name BGT, with no way to split them. The S2 dataset's new method gives only D.

A test for this has several things to pin down. With no open connection, the new static method and the dataset's instance method must throw, just as the existing method does. Against a database, the union of the per-dataset results over GetListDatasetsMetSchema should equal the whole-administration list, and each per-dataset result should be ordered by code. GetListObjecttypenPerDataset should return the same rows before and after.

@@ -1,10 +1,11 @@
 /*
  * Loads, for one administration selected by its Id, the object types per dataset and the datasets
- * with their schemas from Oracle tables linked through link tables. Each static list method builds
- * a fixed SQL query, binds the administration Id, reads every row and turns it into an object
- * through a private constructor that reads the columns by position. Both methods take their
- * connection from OraTest's shared static connection, so OraTest.Connect must have succeeded
- * before either is called. Query errors reach the caller unchanged.
+ * with their schemas from Oracle tables linked through link tables, and, for one of those datasets,
+ * only the object types that belong to it. Each static list method builds a fixed SQL query, binds
+ * the administration Id (and, for a single dataset, its name and schema name), reads every row and
+ * turns it into an object through a private constructor that reads the columns by position. All
+ * list methods take their connection from OraTest's shared static connection, so OraTest.Connect
+ * must have succeeded before any of them is called. Query errors reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,6 @@
         /// </summary>
         public static List<NgmImgeoAdministratieEntiteit> GetListObjecttypenPerDataset(NgmImgeoAdministratie ngmImgeoAdministratie)
         {
-            List<NgmImgeoAdministratieEntiteit> ngmImgeoAdministratieEntiteiten = new List<NgmImgeoAdministratieEntiteit>();
             // The joins give one row per object type per dataset in the administration, and
             // sorting by dataset name first keeps each dataset's rows together.
             string strSQL = "select  DST.NAAM, IAO.CODE, IAO.OMSCHRIJVING, IAO.SOORT, IDO.IDC_LEVEREN "+
@@ -57,6 +57,41 @@
     "and IAD.ID=:iadId"+
 " order by DST.NAAM, IAO.CODE";
 
+            // A null ngmImgeoAdministratie throws here, before any query runs.
+            return LeesObjecttypen(strSQL, new OracleParameter("iadId", ngmImgeoAdministratie.Id));
+        }
+
+        /// <summary>
+        /// Returns the object types of one dataset within one administration, ordered by code.
+        /// The dataset is identified by its name and schema name exactly as stored, which is how
+        /// GetListDatasetsMetSchema reports them, so datasets with the same name in different
+        /// schemas stay apart. A combination that matches nothing gives an empty list. Query
+        /// errors are rethrown to the caller.
+        /// </summary>
+        public static List<NgmImgeoAdministratieEntiteit> GetListObjecttypenVanDataset(long iadId, string datasetNaam, string schemaNaam)
+        {
+            // Same select list as GetListObjecttypenPerDataset, because the constructor reads the
+            // columns by position; the schema join is only needed to tell datasets apart.
+            string strSQL = "select  DST.NAAM, IAO.CODE, IAO.OMSCHRIJVING, IAO.SOORT, IDO.IDC_LEVEREN "+
+   "From NGM_IMGEO_ADM_OBJECTTYPE IAO,NGM_IMGEO_ADM_DST_OBJECT IDO,NGM_IMGEO_ADM_DATASET IDS,NGM_IMGEO_ADMINISTRATIE IAD,NGM_DATASET DST,NGM_SCHEMA SCA "+
+  "where IAO.ID=IDO.IAO_ID and IDS.ID=IDO.IDS_ID and IAD.ID=IDS.IAD_ID and DST.ID=IDS.DST_ID and SCA.ID=DST.SCA_ID "+
+    "and IAD.ID=:iadId and DST.NAAM=:dstNaam and SCA.NAAM=:scaNaam"+
+" order by IAO.CODE";
+
+            return LeesObjecttypen(strSQL,
+                new OracleParameter("iadId", iadId),
+                new OracleParameter("dstNaam", datasetNaam),
+                new OracleParameter("scaNaam", schemaNaam));
+        }
+
+        /// <summary>
+        /// Runs one object type query on the shared OraTest connection and reads every row
+        /// through the positional constructor. Query errors are rethrown to the caller.
+        /// </summary>
+        private static List<NgmImgeoAdministratieEntiteit> LeesObjecttypen(string strSQL, params OracleParameter[] parameters)
+        {
+            List<NgmImgeoAdministratieEntiteit> ngmImgeoAdministratieEntiteiten = new List<NgmImgeoAdministratieEntiteit>();
+
             OraTest clsOraTest = new OraTest();
 
             using (OracleCommand cmd = new OracleCommand())
@@ -66,8 +101,13 @@
                 // the failure is rethrown by the catch below.
                 cmd.Connection = clsOraTest.GetConnection();
                 cmd.CommandType = CommandType.Text;
-                // A null ngmImgeoAdministratie throws here, before any query runs.
-                cmd.Parameters.Add(new OracleParameter("iadId", ngmImgeoAdministratie.Id));
+                // Parameters are matched on their names, so the order in which they are passed
+                // does not have to follow their order in the query text.
+                cmd.BindByName = true;
+                foreach (OracleParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
 
                 try
                 {
@@ -109,6 +149,17 @@
             this.Schema = reader.GetString( 1 );     // SCA.NAAM 
             this.IadId = long.Parse( reader.GetValue( 2 ).ToString() );
             this.ngmImgeoAdministratie = ngmImgeoAdministratie;
+        }
+
+        /// <summary>
+        /// Returns the object types of this dataset within the administration it was loaded for,
+        /// ordered by code. Query errors are rethrown to the caller.
+        /// </summary>
+        public List<NgmImgeoAdministratieEntiteit> GetListObjecttypen()
+        {
+            // Naam and Schema are kept exactly as read, so they match the stored values in the
+            // where clause even when those carry trailing spaces.
+            return NgmImgeoAdministratieEntiteit.GetListObjecttypenVanDataset(this.IadId, this.Naam, this.Schema);
         }
 
 
